When an operator types a code and the combo stays empty, picks an unexpected item, or the typed code vanishes from the box, the timing log does not explain it. A typed change leaves the same closing line whatever was decided, an emptied box leaves none, a failed dictionary call leaves no line, and a combo pick is not logged at all. The log should say, for each typed code, what was typed and what came of it, and how a selection change altered the box. Selection behaviour and exceptions must stay as they are.

The text handler is where every code-entry question ends up, and its log tells me almost nothing. It calls StartLog, works through several quite different decisions and finishes with the fixed text "sprkode textBox_TextChanged". A code found among the combo items, a code fetched through GetRecordByKey, a code the dictionary does not know and a code that is still too short all produce that same line. The only other trace is the timing of GetRecordByKey, and that names the key but not whether a record came back.

There are also paths that start a measurement and never close it. When the trimmed value is empty, the handler clears the selection and returns after StartLog without reaching LogTime. If GetRecordByKey throws, two StartLog calls are left without their LogTime, and the log stops exactly where somebody would want to read on. The selection handler has no logging at all, although it is the code that overwrites the box.

I want one closing line per typed change, carrying the typed text and the outcome. The simplest shape is to keep the inchange check, the measurement and the log call in textBox_TextChanged and to move the decision body into a private method that returns a short description. A finally block then writes the line on every way out, including the early return and an exception, where the description keeps its starting value "failed". Putting a LogTime before each exit would also work, but it repeats the prefix and is easily forgotten with the next return; wrapping the whole body in a try would re-indent everything for no gain.

The typed text has to be read before the work starts. Clearing the selection raises the selection handler, which sets the box to an empty string when nothing is selected. Reading textBox.Text at the end could therefore report an empty code precisely in the case where an unknown code has been wiped. That wiping is existing behaviour and I leave it alone, but it must be visible, so the selection handler logs the selected index and the box text before and after.

The distinctions worth reporting follow from the conditions already there. If the text is not as long as the mask, no matching happens and the selection is left as it was; I report both lengths, because a mask that can never equal the text length would otherwise look like an operator who has not finished typing. If the code is not listed, the reason can be that there is no Field, that the trimmed value is shorter than the mask, that Field.Description.Spr is null, or that the dictionary returns no record. Each of these needs a different remedy, so each gets its own words.

Two successful cases need more than "found". The loop goes on after a hit, so with duplicate codes the last item wins; counting the hits lets the log say so, and it explains a pick that looks wrong. After a fetch the selection comes from ItemIndexByKey, so I log the resulting index. Should that lookup miss the record just added, it probably gives -1, and the line would show that at once.

Take the mask "nnn", which VxEditAdrForeign and VxEditCitizen16 both set, and the text "643", not listed and unknown to the dictionary, while another item is selected. Today the log holds "spr.GetRecordByKey(643)" and "sprkode textBox_TextChanged". With the new lines it holds "spr.GetRecordByKey(643) no record", then a selection line with "box '643' -> ''", then "sprkode textBox_TextChanged '643': not listed, no record in the dictionary". For the text "04" under the same mask, today's line is the same fixed text, and the new one ends with "text length 2, mask length 3, selection kept".

Order matters in the selection handler. StartLog runs before inchange is set, so a fault there cannot leave the flag stuck, and in the catch block the flag is reset before the failure is logged and the exception rethrown. The text handler still tests inchange before anything else, so the box being rewritten does not produce a second typed-change line. In the decision method I build the length text only after the empty check, so an empty box still returns without touching the mask.

One thing still has to be checked: whether StartLog and LogTime nest. The dictionary call is already timed inside the handler's own measurement, so they probably do, and the selection handler now relies on the same habit. If they do not, the texts remain right and only the outer durations come out short. Anyone filtering the log for the exact old closing text or the exact GetRecordByKey text will notice that both now continue after the familiar beginning.

A test should capture the log texts and pin down one closing line for each outcome: empty box, short text, one listed match, duplicates, leading blanks, no dictionary, no record, and a fetched record. It should also let GetRecordByKey throw and check that the same exception still comes out, with a "failed" line for both the call and the handler. Alongside that, the selected index and box text after each case should equal what the control gives today.

@@ -78,12 +78,28 @@
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             if (inchange) return;
+            // Read before the work starts: clearing the selection can make
+            // comboBox_SelectionChanged blank the box.
+            string typed = textBox.Text;
+            string outcome = "failed";
+            StartLog();
+            try { outcome = SelectTypedCode(); }
+            finally { LogTime("sprkode textBox_TextChanged '" + typed + "': " + outcome); }
+        }
+
+        /// <summary>
+        /// Brings the combo selection in step with the typed code and returns a short description
+        /// of what was decided, for the log.
+        /// </summary>
+        private string SelectTypedCode()
+        {
             bool found = false;
-            StartLog();
+            int hits = 0;
             // The prompt character is a space, so a box with nothing typed trims to empty; that
-            // case clears the selection and returns before the closing LogTime.
+            // case clears the selection and returns at once.
             string value = textBox.Text.TrimStart(' ', '_');
-            if (value == "") { comboBox.SelectedIndex = -1; return; }
+            if (value == "") { comboBox.SelectedIndex = -1; return "empty, selection cleared"; }
+            string outcome = "text length " + textBox.Text.Length + ", mask length " + InputMask.Length + ", selection kept";
             // Matching starts only when the text is as long as the mask, and it compares the
             // untrimmed text with each item's code field; the loop does not stop at a hit, so with
             // duplicate codes the last match stays selected.
@@ -96,26 +112,40 @@
                     {
                         if (comboBox.SelectedIndex != i) comboBox.SelectedIndex = i;
                         found = true;
+                        hits++;
                     }
                 }
+                if (hits > 1) outcome = hits + " listed items have this code, last one selected, index " + comboBox.SelectedIndex;
+                else if (found) outcome = "listed, index " + comboBox.SelectedIndex;
+                else outcome = "not listed, no field to look it up with";
                 if (!found && (Field != null))
                 {
+                    outcome = "not listed, leading blanks, dictionary not queried";
                     // The dictionary is queried only when the trimmed value still fills the mask,
                     // i.e. the code has no leading blanks.
                     if (value.Length == textBox.InputMask.Length)
                     {
                         ICSRDict s = Field.Description.Spr;
+                        outcome = "not listed, field has no dictionary";
                         if (s != null)
                         {
+                            CSRDictRecordSpr rec = null;
+                            string answer = "failed";
                             StartLog();
-                            CSRDictRecordSpr rec = s.GetRecordByKey(value);
-                            LogTime("spr.GetRecordByKey(" + textBox.Text + ")");
+                            try
+                            {
+                                rec = s.GetRecordByKey(value);
+                                answer = (rec != null) ? "record found" : "no record";
+                            }
+                            finally { LogTime("spr.GetRecordByKey(" + textBox.Text + ") " + answer); }
+                            outcome = "not listed, no record in the dictionary";
                             if (rec != null)
                             {
                                 AddRecord(rec);
                                 // The fetched record is added first, so ItemIndexByKey can then
                                 // find it among the combo items.
                                 comboBox.SelectedIndex = ItemIndexByKey(textBox.Text);
+                                outcome = "fetched from the dictionary, index " + comboBox.SelectedIndex;
                                 found = true;
                             }
                         }
@@ -123,7 +153,7 @@
                 }
                 if (!found) comboBox.SelectedIndex = -1;
             }
-            LogTime("sprkode textBox_TextChanged");
+            return outcome;
         }
 
 		public override VxEditBase DeepCopy()
@@ -140,6 +170,8 @@
 
 		private void comboBox_SelectionChanged(object sender, EventArgs e)
         {
+            string was = textBox.Text;
+            StartLog();
             inchange = true;
             try
             {
@@ -147,8 +179,14 @@
                 string s = (comboBox.SelectedItem != null) ? (comboBox.SelectedItem.DataValue as CSRDictRecordSpr).FieldByName(CSRDictKodeField, true).AsString : "";
                 if (s != textBox.Text ) textBox.Text = s;
             }
-            catch (Exception) { inchange = false; throw; }
+            catch (Exception ex)
+            {
+                inchange = false;
+                LogTime("sprkode comboBox_SelectionChanged failed: " + ex.Message);
+                throw;
+            }
             inchange = false;
+            LogTime("sprkode comboBox_SelectionChanged index " + comboBox.SelectedIndex + ", box '" + was + "' -> '" + textBox.Text + "'");
 
  
         }
